When a new VAN request is saved but one of its attachments fails to upload, the dialog only says that some files failed and then closes. The user is not told which ones, and has no chance to send them again from there. After such a failure the dialog should stay open, show the outcome for each file, and let the user resend, remove or replace the failed files by saving again. That must not register the request a second time or resend files that already arrived. Closing the dialog at that point must still report OK, since the request exists.

The trouble sits at the end of a successful save. Once the request has a positive req_id, the present code calls fileUpload and picks between a success message and a message saying that some attachments failed. Then it sets DialogResult to OK and closes in both cases. The comment there justifies this by the request itself having been saved. That is true of the request, but it abandons the files.

The failure message also names nothing. fileUpload returns a single bool, so whichever row failed is forgotten as soon as the loop moves on. The user knows that something is missing from the request but not what. Reopening the stored request probably does not help either, since that mode appears meant for processing and not for adding files. The moment to repair the upload is while the dialog still holds the local paths.

Keeping the dialog open is not just a matter of dropping the Close call. By then req_id is already set, and the summary above the save handlers says that the req_id alone decides which fields get written. A second press of the request-save button would go through objectSave as a processing save on a request the user has only just registered. So the second press needs its own route, one that uploads files and writes nothing to the request.

I can recognise that situation without a new flag. m_load_object_key stays 0 for a new request, as its field comment says, and req_id becomes positive only after the save succeeds. The two together mean that the request was registered by this very dialog. A small predicate on them serves the save button, the upload loop and the closing code, and it cannot drift out of step with the real state.

A simple retry-or-cancel prompt in a loop would be shorter, and I considered it. It helps when a file is briefly locked or the network hiccups, but not when the local file has been moved or is the wrong one. Then the user needs the grid, to remove the row and add another. Leaving the dialog open gives that with the add and delete buttons that already exist.

File ids need the most care. Today file_id is the row's position, counting from 0, which is fine for a single pass. Take biz.pdf, bank.pdf and id.jpg, where bank.pdf fails: they go out as 0, 1 and 2, fileUpload returns false, and the dialog closes. Suppose it stayed open with positional ids, and the user removed bank.pdf and added bank2.pdf. The new file would sit at position 2, the id already used for id.jpg.

So each row keeps the id it gets on its first attempt, in a dictionary keyed by the DataRow. The next id is the dictionary's count, and removed rows stay in it, so no id is ever handed out twice. In the same example a plain retry sends only bank.pdf, again as 1. If it is replaced instead, bank2.pdf goes out as 3. On a first pass the ids are still 0, 1 and 2, so a save where everything works sends what it sends today.

Rows that went through are remembered in a set and skipped on later passes. This also means deletion needs a guard. Removing a row whose file has already arrived would make it vanish from the grid while it stays attached to the request, which would mislead the user. The delete button therefore refuses such rows with a short notice, and failed or untried rows can still be removed.

An exception from saveToWeb deserves the same treatment as an empty result when the request was registered here. At present it would break out of the loop, and the remaining files would never be tried. On a retry, one bad file at the top would then block everything below it. I log it and count the file as failed. For a request opened by its key I rethrow, so that path keeps its present behaviour.

To show the outcome, the grid gets one more column when the first failure occurs. It is painted at draw time, the way display_index already is, so neither the DataTable nor its schema changes. A sent row shows 완료, a failed one 실패, and a file added afterwards stays blank until it has been tried. Adding the column only then leaves the ordinary new-request view and the processing view looking as they do now.

Once the request is stored, changes to the registration fields would go nowhere, because a retry sends only files. They should be locked at that point. The view mode already has that block, with the exact-type check on TextEdit and the separate handling of the gender combo and the memo. I move it into a method both situations call, and lock the VAN combo alongside it for the retry.

The way out matters as well. I know that the shop dialog and the shop list open this form with a key of 0, and they probably refresh on OK. If the user gives up on a file and closes, a Cancel result would hide the fact that a request was created. Overriding OnFormClosing to set OK in this state covers the close button and the window's own close box alike.

When fileUpload returns false for a request opened by its key, the old message and the closing stay as they are. That combination should hardly ever occur, since a row whose req_id is already set does not count as a failure, and I see no reason to alter it here.

Tests should pin down a few things. With one of three uploads failing, the dialog stays open, and a second save sends only the failed file, with id 1, and does not save the request again. Replacing the failed file gives the replacement id 3, and deleting a sent row is refused. Closing after a partial failure yields OK, while closing a request that was never saved still yields Cancel. When every upload succeeds, the success message and the closing must be the same as today.

@@ -53,6 +53,16 @@
         /// </summary>
         ObjShopPaymentVanSetting m_obj_shop_payment_van_setting = new ObjShopPaymentVanSetting();
 
+        /// <summary>
+        /// The file_id each attachment row received on its first upload attempt. Deleted rows stay
+        /// in here, so the count is always an unused id.
+        /// </summary>
+        private Dictionary<DataRow, int> m_dic_file_id = new Dictionary<DataRow, int>();
+        /// <summary>
+        /// Attachment rows already sent by this dialog; a retry skips them.
+        /// </summary>
+        private HashSet<DataRow> m_uploaded_rows = new HashSet<DataRow>();
+
 
         public FormDlgShopVanRequest(Form _parent, long _obj_key, int _shop_id, int _req_van_company_id = 0)
         {
@@ -243,6 +253,13 @@
             {
                 return;
             }
+            // A file that was already sent belongs to the saved request, so removing only its row
+            // would hide it without detaching it.
+            if (true == m_uploaded_rows.Contains(gridView.GetFocusedDataRow()))
+            {
+                KnDevexpressFunc.showMessage("이미 전송된 첨부파일은 삭제할 수 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Deleting the row removes it from the bound DataTable, so fileUpload will not send
             // it.
             gridView.DeleteRow(gridView.FocusedRowHandle);
@@ -288,6 +305,11 @@
                     // handle 4 shows "5". Numbering therefore stays gap-free after a deletion.
                     e.DisplayText = (e.RowHandle + 1).ToString();
                 }
+                else if ("upload_state" == e.Column.FieldName)
+                {
+                    // Like display_index, this column has no stored data.
+                    e.DisplayText = getUploadStateString(gridView.GetDataRow(e.RowHandle));
+                }
             }
             catch (Exception ex)
             {
@@ -296,11 +318,26 @@
         }
 
         /// <summary>
-        /// The request-save and processing-save buttons share objectSave. The req_id alone decides
-        /// which fields get written.
+        /// The request-save and processing-save buttons share objectSave, where the req_id alone
+        /// decides which fields get written. Once this dialog has registered its new request, the
+        /// request-save button only sends the remaining attachments.
         /// </summary>
         private void ctr_btn_req_save_Click(object sender, EventArgs e)
         {
+            if (true == isRegisteredInThisDialog())
+            {
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    uploadAndClose();
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+                return;
+            }
+
             objectSave();
         }
 
@@ -332,19 +369,7 @@
 
                     if (0 < this.m_obj_shop_payment_van_request.req_id)
                     {
-                        // The success message is shown only when every file was uploaded.
-                        if (true == this.fileUpload(this.m_obj_shop_payment_van_request.req_id))
-                        {
-                            KnDevexpressFunc.showMessage("저장 하였습니다.", "성공", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            KnDevexpressFunc.showMessage("요청은 저장 하였으나 일부 첨부파일 업로드에 실패 하였습니다.", "실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        // The dialog closes with OK after either message, because the request
-                        // itself was saved even if some uploads failed.
-                        DialogResult = DialogResult.OK;
-                        this.Close();
+                        uploadAndClose();
                     }
                 }
                 else if (string.Empty != l_result.ResultMessage)
@@ -392,19 +417,7 @@
                 this.ctr_group_proc.Enabled = true;
                 this.ctr_btn_view_shop_van_agreement_doc.Enabled = true; 
 
-                // Only direct children of the form whose exact type is TextEdit are matched.
-                // MemoEdit and ComboBoxEdit are subclasses and fail the GetType equality, which is
-                // why the gender combo and the request memo are locked separately below. Boxes
-                // inside the group controls are not touched.
-                foreach (System.Windows.Forms.Control lo_ctr in this.Controls)
-                {
-                    if (lo_ctr.GetType() == typeof(DevExpress.XtraEditors.TextEdit))
-                    {
-                        ((DevExpress.XtraEditors.TextEdit)lo_ctr).Properties.ReadOnly = true;
-                    }
-                }
-                this.ctr_cbx_biz_ceo_gender_type.ReadOnly = true; 
-                this.ctr_tbx_reg_memo.Properties.ReadOnly = true;
+                setRegFieldsReadOnly();
 
                 // The processing state combo is ReadOnly from the designer, so it is unlocked
                 // here, together with the processing memo.
@@ -693,30 +706,140 @@
         }
 
 
+        private void setRegFieldsReadOnly()
+        {
+            // Only direct children of the form whose exact type is TextEdit are matched. MemoEdit
+            // and ComboBoxEdit are subclasses and fail the GetType equality, which is why the
+            // gender combo and the request memo are locked separately below. Boxes inside the
+            // group controls are not touched.
+            foreach (System.Windows.Forms.Control lo_ctr in this.Controls)
+            {
+                if (lo_ctr.GetType() == typeof(DevExpress.XtraEditors.TextEdit))
+                {
+                    ((DevExpress.XtraEditors.TextEdit)lo_ctr).Properties.ReadOnly = true;
+                }
+            }
+            this.ctr_cbx_biz_ceo_gender_type.ReadOnly = true;
+            this.ctr_tbx_reg_memo.Properties.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// True once a request opened as new has been saved by this dialog.
+        /// </summary>
+        private bool isRegisteredInThisDialog()
+        {
+            return (0 == m_load_object_key) && (0 < m_obj_shop_payment_van_request.req_id);
+        }
+
+        private void uploadAndClose()
+        {
+            // The success message is shown only when every file was uploaded.
+            if (true == this.fileUpload(this.m_obj_shop_payment_van_request.req_id))
+            {
+                KnDevexpressFunc.showMessage("저장 하였습니다.", "성공", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (true == isRegisteredInThisDialog())
+            {
+                // The dialog stays open so that the failed files can be resent or replaced.
+                setUploadRetryMode();
+                return;
+            }
+            else
+            {
+                KnDevexpressFunc.showMessage("요청은 저장 하였으나 일부 첨부파일 업로드에 실패 하였습니다.", "실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void setUploadRetryMode()
+        {
+            // The request is already stored and a retry sends only files, so the registration
+            // fields are locked.
+            setRegFieldsReadOnly();
+            this.ctr_cbx_van_company_id.ReadOnly = true;
+
+            if (null == gridView.Columns["upload_state"])
+            {
+                KnDevexpressFunc.gridviewColumnAdd(gridView, "전송결과", "upload_state", 80, true, DevExpress.Utils.HorzAlignment.Default, true, false);
+            }
+            gridControl.Refresh();
+
+            KnDevexpressFunc.showMessage("요청은 저장 하였으나 일부 첨부파일 업로드에 실패 하였습니다.\n실패한 파일을 확인 한 후 다시 저장 해 주십시오.", "실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private string getUploadStateString(DataRow _dr)
+        {
+            if ((null == _dr) || (false == m_dic_file_id.ContainsKey(_dr)))
+            {
+                return "";
+            }
+            return (true == m_uploaded_rows.Contains(_dr)) ? "완료" : "실패";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The request exists even if the user gives up on the failed files, so every way of
+            // closing reports OK.
+            if (true == isRegisteredInThisDialog())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
         //- 첨부파일 처리
         private bool fileUpload(long _req_id)
         {
-            // Every row in the grid is processed, whether loaded from the server or newly added. A
-            // failed upload does not stop the loop, so later files are still sent.
+            // Every row not yet sent by this dialog is processed, whether loaded from the server or
+            // newly added. A failed upload does not stop the loop, so later files are still sent.
             DataTable dt = this.getGridViewDataSource();
             ObjShopPaymentVanRequestFile l_obj_file = null;
             bool ret_val = true;
 
             if ((null != dt) && (0 < _req_id))
             {
-                // file_id is the row's position, counting from 0: three rows get ids 0, 1 and 2,
-                // whatever ids those rows held before.
-                int rowId = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
+                    if (true == m_uploaded_rows.Contains(dr))
+                    {
+                        continue;
+                    }
+
+                    // Three rows get file ids 0, 1 and 2 on the first pass. A retry reuses the
+                    // row's id, and a file added later gets the next unused one.
+                    if (false == m_dic_file_id.ContainsKey(dr))
+                    {
+                        m_dic_file_id.Add(dr, m_dic_file_id.Count);
+                    }
+
                     l_obj_file = new ObjShopPaymentVanRequestFile();
                     l_obj_file.setObj(dr);
                     l_obj_file.req_id = _req_id;
-                    l_obj_file.file_id = rowId++;
+                    l_obj_file.file_id = m_dic_file_id[dr];
+
+                    bool l_is_sent = false;
+                    try
+                    {
+                        l_is_sent = ("" != l_obj_file.saveToWeb());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only a new request can be retried here; otherwise objectSave handles it.
+                        if (false == isRegisteredInThisDialog())
+                        {
+                            throw;
+                        }
+                        KnLog.writeLog(ex.Message);
+                    }
 
                     // A stored attachment (req_id already set in its row) has no local file and
                     // sends nothing, so only a newly added file counts when its upload fails.
-                    if ("" == l_obj_file.saveToWeb() && 0 == KnUtil.getDataRowInt64(dr, "req_id"))
+                    if (true == l_is_sent)
+                    {
+                        m_uploaded_rows.Add(dr);
+                    }
+                    else if (0 == KnUtil.getDataRowInt64(dr, "req_id"))
                     {
                         ret_val = false;
                     }
